After any Command_ call, a caller cannot tell from the command object how many bytes of SendArr make up the frame. Byte 0 gives it for most commands, but picture-data frames put 0xFF there. So senders and tests have to recompute each length from the command's layout. The buffer is also shared and overwritten in place, so a frame cannot be kept once the next command runs. The object should report the exact length of the frame it just built and hand out a standalone copy of exactly those bytes, for every command including picture data.

Every Command_ method fills the one 1024-byte SendArr in place and works out a local len. It ends with the same two statements: GobalVer.GetCheckSum over the first len - 1 bytes is stored at len - 1, then XORed with 0XA5. That len is never kept. Once the method returns, the only trace of it is whatever landed in byte 0, and that is not reliable.

For the short commands, byte 0 does equal the length. Command_GetMac writes 5 there, so anyone reading SendArr[0] gets the right count. Command_SendPicData is different. It computes a ushort len of size + 4 + 2 but writes 0xff into byte 0. With size 256 the frame spans 262 bytes, as its own comment says, and byte 0 reads 255. With the four-byte example payload, len is 10 and byte 0 still reads 255. A caller that trusts byte 0 would send 255 bytes in both cases: far too many for the small frame and too few for the 262-byte one. The protocol decides what goes in byte 0, so I leave that byte alone. The length has to live somewhere else.

Today the sending side has to know each command's layout to slice the buffer. The test code uses a Frame helper that takes command.SendArr.Take(length) with a length supplied by hand, and the example prints SendArr[0] after SetDisTime. The buffer is also never cleared between calls, so bytes past the current frame are leftovers from earlier, longer frames. Suppose SendPicData with four data bytes runs first and GetMac runs after it. SendArr[5] through SendArr[9] still hold the picture frame's tail. Only the true length separates the live frame from that debris.

My plan has two parts. First, a public read-only SendLen property, set privately, records the length of the frame the last command built, check byte included. Second, a GetFrame method returns a new array holding exactly SendLen bytes copied from SendArr. That copy survives the next Command_ call, which is what someone queuing frames or comparing them in a test needs. SendLen starts at 0, so GetFrame on a fresh object returns an empty array rather than part of the zeroed buffer.

To make sure no command can forget to set SendLen, I move the two checksum statements into one private FinishFrame(int len) helper. It writes the check byte at len - 1, applies the 0XA5 XOR, and then stores len in SendLen. Every method currently ends with those exact two lines, so each pair becomes a single call. The bytes written stay the same. GetMac still produces 05 01 F0 00 53, and SetDisTime(300) still produces 06 01 A3 01 2C and then its check byte. The check byte is still computed from the same prefix with the same function and the same mask. Passing len as an int works for both the byte lens of the short commands and the ushort len of SendPicData. The current calls already pass len - 1, which is an int, to GetCheckSum.

I also considered leaving the methods as they are and deriving the length afterwards, for instance special-casing a 0xFF in byte 0 together with command code 0xA2. That would recompute something the method already knew, and it would fail silently if a new command ever used another marker. I also considered having each Command_ method return the length. Callers currently discard those calls as statements, so a return value would not break them. But a property sits next to SendArr, which is where callers already look, and it is still there when the frame is sent later. A method returning an array copy is a natural partner to it. Both are new members, so existing users of SendArr keep working unchanged.

Some edge cases stay as they are. Command_SetUsartParm still computes len as a byte from Len + 4, so a Len above 251 would wrap around. SendPicData still copies size bytes into a 1024-byte buffer without a bound. Neither is part of this change. SendLen simply reports whatever len the method used. For the example's six-byte UART payload, len is 10 and SendLen is 10. For the test call that passes a four-byte array with Len 3, only three bytes are copied, len is 7 and SendLen is 7. The fourth array byte never appears in the frame, and GetFrame correctly leaves it out.

A few comments need updating. The header says SendArr must be sent before the next call, and it should now mention that the frame can instead be copied out, and that each call records its span. The comment in SendPicData explains that byte 0 holds 0xFF instead of the length. I extend it to point readers at SendLen, so nobody assumes byte 0 can be read back for picture data. The Ticks and GetMac checksum comments stay accurate as they are.

Tests should pin down several things. SendLen must equal SendArr[0] after GetMac, ResetCore, GetUsartParm, SetLcdDir, SetDisTime and SetUsartParm. After SendPicData with four data bytes, SendLen must be 10 while SendArr[0] stays 0xFF, and with LOGO_PAGE_SIZE data it must be that size plus 6. GetFrame must equal SendArr.Take(SendLen) for each command. A frame copied before a second, shorter command must be unchanged afterwards. And after a long picture frame followed by GetMac, GetFrame must return exactly five bytes ending in 0x53, with none of the stale bytes. A fresh command object should report SendLen 0.

@@ -1,6 +1,7 @@
 /*
  * Builds request frames for the panel in one shared 1024-byte buffer that each Command_ method
- * overwrites in place, so SendArr must be sent before the next call. A frame holds its length in
+ * overwrites in place, so SendArr must be sent, or the frame copied out, before the next call.
+ * Each call also records how many bytes its frame spans. A frame holds its length in
  * byte 0, 0x01 in byte 1, a command code in byte 2 and any payload from byte 3. It ends with a
  * check byte, which is GobalVer.GetCheckSum of all earlier bytes XORed with 0xA5.
  */
@@ -12,6 +13,23 @@
     public class DeciceCommand
     {
         public byte[] SendArr = new byte[1024];
+        // Number of bytes in the frame the last Command_ method built, check byte included, or 0
+        // before any command. SendArr[0] cannot tell this for picture data, where it holds 0xFF.
+        public int SendLen { get; private set; }
+        // Copies out the frame the last Command_ method built, so it survives the next call.
+        public byte[] GetFrame()
+        {
+            byte[] frame = new byte[SendLen];
+            Array.Copy(SendArr, 0, frame, 0, SendLen);
+            return frame;
+        }
+        // Writes the check byte at len - 1 and records len as the frame length.
+        private void FinishFrame(int len)
+        {
+            SendArr[len - 1] = GobalVer.GetCheckSum(SendArr, len - 1);
+            SendArr[len - 1] ^= 0XA5;
+            SendLen = len;
+        }
         public DeciceCommand()
         {
             Array.Clear(SendArr, 0, SendArr.Length);
@@ -25,8 +43,7 @@
             SendArr[2] = 0xF0;
             SendArr[3] = 0x00;
             // Frame 05 01 F0 00 sums to 0xF6, and 0xF6 XOR 0xA5 gives the check byte 0x53.
-            SendArr[len - 1] = GobalVer.GetCheckSum(SendArr, len - 1);
-            SendArr[len - 1] ^= 0XA5;
+            FinishFrame(len);
         }
         public void Command_ResetCore()
         {
@@ -34,8 +51,7 @@
             SendArr[0] = len;
             SendArr[2] = 0xF3;
             SendArr[3] = 0x00;
-            SendArr[len - 1] = GobalVer.GetCheckSum(SendArr, len - 1);
-            SendArr[len - 1] ^= 0XA5;
+            FinishFrame(len);
         }
         public void Command_SetUsartParm(byte[] arr, byte Len)
         {
@@ -43,8 +59,7 @@
             SendArr[0] = len;
             SendArr[2] = 0xF4;
             Array.Copy(arr, 0, SendArr, 0x03, Len);
-            SendArr[len - 1] = GobalVer.GetCheckSum(SendArr, len - 1);
-            SendArr[len - 1] ^= 0XA5;
+            FinishFrame(len);
         }
         public void Command_GetUsartParm()
         {
@@ -52,8 +67,7 @@
             SendArr[0] = len;
             SendArr[2] = 0xf5;
             SendArr[3] = 0x00;
-            SendArr[len - 1] = GobalVer.GetCheckSum(SendArr, len - 1);
-            SendArr[len - 1] ^= 0XA5;
+            FinishFrame(len);
         }
         public void Command_SetLcdDir()
         {
@@ -61,8 +75,7 @@
             SendArr[0] = len;
             SendArr[2] = 0xA4;
             SendArr[3] = 0x00;
-            SendArr[len - 1] = GobalVer.GetCheckSum(SendArr, len - 1);
-            SendArr[len - 1] ^= 0XA5;
+            FinishFrame(len);
         }
         public void Command_SetDisTime(ushort Ticks)
         {
@@ -72,21 +85,19 @@
             // Ticks goes high byte first, so 300 becomes 0x01 0x2C.
             SendArr[3] = (byte)(Ticks >> 8);
             SendArr[4] = (byte)(Ticks);
-            SendArr[len - 1] = GobalVer.GetCheckSum(SendArr, len - 1);
-            SendArr[len - 1] ^= 0XA5;
+            FinishFrame(len);
         }
         public void Command_SendPicData(ushort index,byte[] arrTemp,ushort size)
         {
             ushort len = (ushort)(size + 4 + 2);
             // Byte 0 holds 0xFF here instead of the length; with size 256 the frame spans 262
-            // bytes and its check byte sits at index 261.
+            // bytes and its check byte sits at index 261. SendLen still reports the real length.
             SendArr[0] = 0xff;
             SendArr[2] = 0xA2;
             SendArr[3] = (byte)(index >> 8);
             SendArr[4] = (byte)index;
             Array.Copy(arrTemp, 0, SendArr, 5, size);
-            SendArr[len - 1] = GobalVer.GetCheckSum(SendArr, len - 1);
-            SendArr[len - 1] ^= 0XA5;
+            FinishFrame(len);
         }
     }
 }
